In CastFeeManager, the contract and cast filters only count if they are set before the first load. Contracts and casts are filtered once while they are read and then kept, so a contract type, approval status, cost centre, production, genre, role type or cast status filter set afterwards is silently ignored, and the fees no longer match the filters. Filters set or changed at any time should apply to the next contracts, casts and fees asked for, without reading the database again. Loading the contracts again should refresh the casts too. With filters set up front, results must stay as they are.

The manager mixes two jobs in its loading code. LoadContractsAndPersons reads and links the contracts, and in the same loop it tests each one against the owner groups, ContractTypesFilter, ContractStatusFilter and CostCenterFilter before adding it to Contracts. The Casts getter does the same one level down: it links a cast, tests production, role type and the two status filters, and adds it to m_casts. What is kept is therefore already filtered, and whatever is rejected is gone.

That would be harmless if the filters were fixed at construction, but they are public settable properties. Contracts is only filled when LoadContractsAndPersons runs, and m_casts is returned as soon as it is not null. A filter assigned after that point is accepted without complaint and does nothing. Nothing in the result tells the caller, and for a class that adds up fees a figure that quietly ignores its filter is the worst kind of wrong.

Take a period with two overlapping contracts of the right owner group, one of type A and one of type B, and no filter set. After LoadContractsAndPersons, Contracts holds both. If the caller then sets ContractTypesFilter to just type A, the present code still returns both, because the test ran during the load when the filter was null. With the filters applied on reading, the same sequence gives one contract. Setting the filter back to null gives two again, since the type B contract was never thrown away.

The reverse order is just as wrong today. If the caller loads with the filter on type A and then widens it to A and B, Contracts still holds one contract, and the only way to get the second is another load. Even that does not help the casts: the present field comment says outright that a reload of contracts does not change m_casts. So the gap covers both tightening and loosening a filter.

One cure would be to give every filter a setter that clears the kept lists. I decide against it. Several filters are HashSets that the caller can add to in place, which no setter notices, and clearing would mean reading everything from the database again for what is only a change of view. Keeping the linked rows and applying the filters at each read handles both, and costs one pass over lists already in memory.

So I keep two unfiltered stores, m_loadedContracts and m_loadedCasts, and turn Contracts into a computed property over the first. It still returns null until the load has run, because that is its documented contract. The tests for type, status and cost centre move over word for word, including the rule that a contract without an effective cost centre is decided by PositionsWithoutCostCenters. That switch thereby becomes effective after the load as well.

The owner group test stays in the load. The groups come in through the constructor and have no setter, so there is no later change to honour, and testing them early keeps contracts of foreign groups out of memory. What the stores do gain are the contracts of the right owner groups that the other filters reject, and their casts. For one period that is probably modest, and it is exactly the data needed to answer a changed filter.

The casts hide a subtle point. Today the roles dictionary is built from the contracts that passed the filters, so a cast whose role is engaged only in a rejected contract gets a null Role, and the production test then falls back to the activity's production. If I simply resolved roles against all loaded contracts, such a cast would suddenly be judged by its role's production and could drop in or out with filters that were set up front. That must not happen.

An example: contract 1 passes the type filter and has a cast in role 7, but only contract 2, which fails the filter, has an engagement for role 7. The present lines give that cast a null Role and test the activity's production. In the new code the loaded pair remembers role 7, but Casts finds that no contract passing the filters engages it and sets Role to null, so the same production is tested. If contract 2 later passes, Role becomes role 7 and its production, where it has one, decides.

That is why each loaded cast is stored together with the role found for it, rather than looking RoleId up again on every read. Casts assigns Role from that pair each time, and I do not want to depend on whether assigning null to Role leaves RoleId untouched on the data object. A KeyValuePair is enough for this and needs no new type or import. The price is that Role on a cast already handed out can change when the filters change and casts are read again; that seems acceptable because the object is shared anyway.

A second call of LoadContractsAndPersons now also drops m_loadedCasts. The stored casts point at contract objects of the earlier load, so keeping them beside freshly read contracts would mix two states. The casts are then read again only when somebody asks for them. Since Casts asks for the loaded casts first, and these load the contracts when they are missing, Contracts is never null at the point where the sets of passing contracts and roles are built.

The methods for flat and monthly fees load on demand by asking whether Contracts is null. With a computed property that question would run every filter just to compare the list with null, so they ask m_loadedContracts instead. The meaning is the same, as one is null exactly when the other is. Several descriptions become false as well: the file header says that later filters do not reach the lists, and the field comment says the casts are never reset, so both are rewritten with the code.

For callers the signatures stay. The budget report loads the contracts itself before asking for fees, and the contract print asks one manager for cast fees twice with different rehearsal switches; both keep working, and the second request still reads no casts from the database. One thing a caller could notice is that Contracts returns a new list at each read, so adding to the returned list no longer sticks. The setter is private today, so I doubt anyone builds on that, but it is worth a search.

Tests should pin down the order independence: the same filter set before and after LoadContractsAndPersons must give equal contracts and equal casts, for each filter, including a HashSet extended in place. Further cases are a filter that is tightened and then cleared, an empty filter that yields nothing, a contract without a cost centre with PositionsWithoutCostCenters on and off, and the cast whose role is engaged only in a rejected contract. A last one should load twice and check that the casts hang on the contracts of the second load.

@@ -1,11 +1,12 @@
 /*
  * Collects the fees owed under contracts overlapping a period. LoadContractsAndPersons reads those
  * contracts, links person, type, status, cost centre, owner group, engagements, roles, productions
- * and genres, and keeps those passing the owner group, type, status and cost centre filters. The
- * Casts property then adds the casts on those contracts in the period's activities, filtered by
- * production, genre, role type and status. The three Get methods turn casts, flat engagements and
- * monthly salaries into fee items on the time account of their cost type. Contracts and casts are
- * cached after the first load, so filters set later do not reach them.
+ * and genres, and keeps those of the owner groups. The Contracts property passes on those that meet
+ * the type, status and cost centre filters, and the Casts property the casts on these contracts in
+ * the period's activities that meet the production, genre, role type and status filters. The three
+ * Get methods turn casts, flat engagements and monthly salaries into fee items on the time account
+ * of their cost type. Contracts and casts are read from the database once and kept unfiltered; the
+ * filters are applied at every read, so a filter set after the load counts from the next read on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         /// </summary>
         private readonly IList<ts_DataOwnerGroup> m_ownerGroups;
         /// <summary>
-        /// Built on the first read of Casts and never reset, so later filter changes or a reload of
-        /// contracts do not change it.
-        /// </summary>
-        private List<ts_DataCast> m_casts;
+        /// The contracts of the owner groups that overlap the period, linked but not yet judged by
+        /// the type, status and cost centre filters; null until LoadContractsAndPersons runs.
+        /// </summary>
+        private List<ts_DataContract> m_loadedContracts;
+        /// <summary>
+        /// The casts on the loaded contracts, not yet judged by any filter; null until they are
+        /// first needed and again after the contracts are loaded anew. The role found for a cast is
+        /// kept beside it, because Casts sets or clears the cast's own Role as the filters change.
+        /// </summary>
+        private List<KeyValuePair<ts_DataCast, ts_DataRole>> m_loadedCasts;
         /// <summary>
         /// Every time account, loaded on the first Account lookup and reused for all later ones.
         /// </summary>
@@ -66,7 +73,9 @@
         /// <summary>
         /// A filter left null is off. A filter that is set keeps only items whose value it
         /// contains, so an item with no value (no type, status, genre, role type and so on) is
-        /// dropped, and an empty filter drops everything.
+        /// dropped, and an empty filter drops everything. The filters are read anew each time
+        /// contracts, casts or fees are asked for, so one that is set or changed after the load
+        /// counts from then on.
         /// </summary>
         public IEnumerable<ts_DataContractType> ContractTypesFilter { get; set; }
         public IEnumerable<ts_DataContractApprovalStatus> ContractStatusFilter { get; set; }
@@ -112,10 +121,26 @@
         public bool PreLoadContractDetails { get; set; }
 
         /// <summary>
-        /// Null until LoadContractsAndPersons runs; Casts and each Get method call it on demand
-        /// when it is still null.
-        /// </summary>
-        public IList<ts_DataContract> Contracts { get; private set; }
+        /// The loaded contracts that pass the type, status and cost centre filters as they are set
+        /// now, as a new list at each read. Null until LoadContractsAndPersons runs; Casts and each
+        /// Get method call it on demand when nothing is loaded yet.
+        /// </summary>
+        public IList<ts_DataContract> Contracts
+        {
+            get
+            {
+                if (m_loadedContracts == null)
+                {
+                    return null;
+                }
+                var contractTypes = ContractTypesFilter == null ? null : new HashSet<ts_DataContractType>(ContractTypesFilter);
+                var contractStates = ContractStatusFilter == null ? null : new HashSet<ts_DataContractApprovalStatus>(ContractStatusFilter);
+                return m_loadedContracts.Where(c =>
+                    (contractTypes == null || contractTypes.Contains(c.ContractType))
+                    && (contractStates == null || contractStates.Contains(c.ApprovalStatus))
+                    && (CostCenterFilter == null || (c.EffectiveCostCenter == null ? PositionsWithoutCostCenters : CostCenterFilter.Contains(c.EffectiveCostCenter)))).ToList();
+            }
+        }
 
         /// <summary>
         /// The engagements of the contracts.
@@ -130,6 +155,8 @@
         /// <summary>
         /// Loads every person, type, status, cost centre, owner group, role and engagement whole
         /// and joins them in memory by id; only the contracts themselves are narrowed by the query.
+        /// Of the filters only the owner groups are applied here. Casts read earlier are dropped, so
+        /// that they are read again for the new contracts.
         /// </summary>
         public void LoadContractsAndPersons()
         {
@@ -144,10 +171,10 @@
             // Matching is by id, not by object, and a contract with no owner group is dropped as
             // soon as any group is given.
             var ownerGroups = m_ownerGroups == null || m_ownerGroups.Count == 0 ? null : new HashSet<int>(m_ownerGroups.Select(g => g.OwnerGroupId));
-            var contractTypes = ContractTypesFilter == null ? null : new HashSet<ts_DataContractType>(ContractTypesFilter);
-            var contractStates = ContractStatusFilter == null ? null : new HashSet<ts_DataContractApprovalStatus>(ContractStatusFilter);
-
-            Contracts = new List<ts_DataContract>();
+            // Casts point at the contract objects of the load they were read for.
+            m_loadedCasts = null;
+
+            m_loadedContracts = new List<ts_DataContract>();
             // Keeps contracts overlapping the period: for a period from day 10 to day 20, a
             // contract from day 5 to day 12 passes, as it starts on or before day 20 and ends on
             // or after day 10.
@@ -171,12 +198,11 @@
                 }
                 // Contracts are fully linked before this test, so a rejected one costs the same
                 // work but is simply not added.
-                if ((ownerGroups == null || (contract.OwnerGroupId.HasValue && ownerGroups.Contains(contract.OwnerGroupId.Value)))
-                    && (contractTypes == null || contractTypes.Contains(contract.ContractType))
-                    && (contractStates == null || contractStates.Contains(contract.ApprovalStatus))
-                    && (CostCenterFilter == null || (contract.EffectiveCostCenter == null ? PositionsWithoutCostCenters : CostCenterFilter.Contains(contract.EffectiveCostCenter))))
-                {
-                    Contracts.Add(contract);
+                // The owner groups are fixed at construction; the filters that can change later
+                // are left to the Contracts property.
+                if (ownerGroups == null || (contract.OwnerGroupId.HasValue && ownerGroups.Contains(contract.OwnerGroupId.Value)))
+                {
+                    m_loadedContracts.Add(contract);
                 }
             }
         }
@@ -243,19 +269,20 @@
         }
 
         /// <summary>
-        /// The casts of the period's activities on the contracts' roles that pass the filters.
-        /// </summary>
-        private IEnumerable<ts_DataCast> Casts
+        /// The casts of the period's activities on the loaded contracts, each with the role found
+        /// for it (null if no loaded contract engages that role); read once and not filtered.
+        /// </summary>
+        private List<KeyValuePair<ts_DataCast, ts_DataRole>> LoadedCasts
         {
             get
             {
-                if (m_casts != null)
-                {
-                    return m_casts;
-                }
-                // Casts are matched against Contracts below, so contracts must exist before casts
-                // are filtered.
-                if (Contracts == null)
+                if (m_loadedCasts != null)
+                {
+                    return m_loadedCasts;
+                }
+                // Casts are matched against the loaded contracts below, so contracts must exist
+                // before casts are read.
+                if (m_loadedContracts == null)
                 {
                     LoadContractsAndPersons();
                 }
@@ -263,39 +290,75 @@
                 // Activities of the period by id; the lookup below drops every cast on an activity
                 // outside it.
                 var activities = new ts_DataActivity_C(db, new ActivityFilter(m_period)).ToDictionary(a => a.ActivityId);
-                var contracts = Contracts.ToDictionary(c => c.ContractId);
+                var contracts = m_loadedContracts.ToDictionary(c => c.ContractId);
                 // Each role object comes from the single dictionary of LoadRoles, so an id has one
-                // object and the keys are unique; a cast whose role is not engaged in any kept
-                // contract ends up with a null Role.
-                var roles = Contracts.SelectMany(c => c.ContractEngagements).Where(e => e.Role != null).Select(e => e.Role).Distinct().ToDictionary(r => r.RoleId);
+                // object and the keys are unique.
+                var roles = m_loadedContracts.SelectMany(c => c.ContractEngagements).Where(e => e.Role != null).Select(e => e.Role).Distinct().ToDictionary(r => r.RoleId);
                 var castStates = ts_DataObject.Load<ts_DataCastStatus>(db).ToDictionary(s => s.CastStatusId);
                 var dateStates = ts_DataObject.Load<ts_DataPersContractDateStatus>(db).ToDictionary(s => s.PersContractDateStatusId);
-                m_casts = new List<ts_DataCast>();
+                m_loadedCasts = new List<KeyValuePair<ts_DataCast, ts_DataRole>>();
                 foreach (var cast in ts_DataObject.Load<ts_DataCast>(db))
                 {
-                    // Casts without a contract, or whose contract was filtered out, are skipped
-                    // here as well.
+                    // Casts without a contract, or whose contract was not loaded, are skipped here
+                    // as well.
                     if (!activities.TryGetValue(cast.ActivityId, out var activity) || !cast.ContractId.HasValue || !contracts.TryGetValue(cast.ContractId.Value, out var contract))
                     {
                         continue;
                     }
                     cast.Activity = activity;
                     cast.Contract = contract;
-                    cast.Role = Find(roles, cast.RoleId);
                     cast.CastStatus = Find(castStates, cast.CastStatusId);
                     cast.PersContractDateStatus = Find(dateStates, cast.PersContractDateStatusId);
-                    // Without a role the activity's production is tested instead; the role type
-                    // filter always needs a role with a type.
-                    if (PassesProduction(cast.Role?.Production ?? activity.Production)
-                        && (ActorTeamFilter == null || (cast.Role?.RoleType != null && ActorTeamFilter.Contains(cast.Role.RoleType)))
-                        && (CastStatusFilter == null || (cast.CastStatus != null && CastStatusFilter.Contains(cast.CastStatus)))
-                        && (CastContractDateStatusFilter == null || (cast.PersContractDateStatus != null && CastContractDateStatusFilter.Contains(cast.PersContractDateStatus))))
+                    // The cast's own Role is set in Casts, as it depends on the contract filters.
+                    m_loadedCasts.Add(new KeyValuePair<ts_DataCast, ts_DataRole>(cast, Find(roles, cast.RoleId)));
+                }
+                return m_loadedCasts;
+            }
+        }
+
+        /// <summary>
+        /// The casts of the period's activities on the contracts that pass the filters, as far as
+        /// they pass the cast filters themselves; judged anew at each read.
+        /// </summary>
+        private IEnumerable<ts_DataCast> Casts
+        {
+            get
+            {
+                // Reading LoadedCasts first loads the contracts if need be, so Contracts is not
+                // null afterwards.
+                var loadedCasts = LoadedCasts;
+                var contracts = Contracts;
+                var keptContracts = new HashSet<ts_DataContract>(contracts);
+                var keptRoles = new HashSet<ts_DataRole>(contracts.SelectMany(c => c.ContractEngagements).Where(e => e.Role != null).Select(e => e.Role));
+                var casts = new List<ts_DataCast>();
+                foreach (var loaded in loadedCasts)
+                {
+                    var cast = loaded.Key;
+                    if (!keptContracts.Contains(cast.Contract))
                     {
-                        m_casts.Add(cast);
+                        continue;
                     }
-                }
-                return m_casts;
-            }
+                    // A cast whose role is not engaged in any kept contract gets a null Role.
+                    cast.Role = keptRoles.Contains(loaded.Value) ? loaded.Value : null;
+                    if (PassesCast(cast))
+                    {
+                        casts.Add(cast);
+                    }
+                }
+                return casts;
+            }
+        }
+
+        /// <summary>
+        /// Without a role the activity's production is tested instead; the role type filter always
+        /// needs a role with a type.
+        /// </summary>
+        private bool PassesCast(ts_DataCast cast)
+        {
+            return PassesProduction(cast.Role?.Production ?? cast.Activity.Production)
+                   && (ActorTeamFilter == null || (cast.Role?.RoleType != null && ActorTeamFilter.Contains(cast.Role.RoleType)))
+                   && (CastStatusFilter == null || (cast.CastStatus != null && CastStatusFilter.Contains(cast.CastStatus)))
+                   && (CastContractDateStatusFilter == null || (cast.PersContractDateStatus != null && CastContractDateStatusFilter.Contains(cast.PersContractDateStatus)));
         }
 
         /// <summary>
@@ -349,7 +412,7 @@
         /// </summary>
         public IList<FeeProductionItems> GetProductionFees()
         {
-            if (Contracts == null)
+            if (m_loadedContracts == null)
             {
                 LoadContractsAndPersons();
             }
@@ -384,7 +447,7 @@
         /// </summary>
         public IList<FeeProductionItems> GetMonthlyFees(bool withCalculation)
         {
-            if (Contracts == null)
+            if (m_loadedContracts == null)
             {
                 LoadContractsAndPersons();
             }
